The delegate-based converters never let a null through to the delegate. Convert, ConvertBack and the multi-converter's ConvertBack only call the delegate when the value passes an `is` type test. That test is always false for null, even when the declared type is a reference type or a nullable value type. So a string source that becomes null leaves the target showing its old value, and a nullable target cleared by the user never clears the source. For the multi-converter's ConvertBack, it throws instead. Null should reach the delegate whenever the declared type can actually hold it.

Today `CustomConverter<T, V>.Convert` calls `converterFunc` only when `value is T typedValue` holds, and `ConvertBack` does the same with `V`. `CustomMultiConverter<V>.ConvertBack` uses `value is V typedValue` too. A type pattern in C# never matches null, whatever the type. When the source of a `CustomConverter<string, string>` binding changes to null, Convert returns `Binding.DoNothing`. WPF then leaves the target exactly as it was, so the screen keeps showing a value the model no longer has. The same happens going back: when a user empties a field bound through a converter whose `V` is a reference or `Nullable` type, the source is never told. The multi-converter is worse, because its ConvertBack falls into the `else` branch and throws `NotSupportedException` for a perfectly legal null.

The cause is the type test itself, not the delegates. Null is a valid value of `T` whenever `T` is a reference type or `Nullable<X>`, and the converters should treat it as one. When `T` is a non-nullable value type such as `int`, null really is not a `T`, and the present behaviour is correct. Returning DoNothing there, or throwing in the multi back path, must stay.

I want a single rule shared by all three call sites, so I plan a small internal static helper class with one generic method. It returns true and the cast value when `value is X` matches. It also returns true with `default(X)` when the value is null and `default(X)` itself is null, which is exactly the case where `X` can hold null. Otherwise it returns false. I compare a local `X empty = default(X)` against null. Comparing an unconstrained type parameter to null is allowed. It is false for every non-nullable value type and true for reference types and `Nullable<X>`.

I prefer this to putting `value == null ||` into each condition, because that would pass null to an `int` delegate and crash at the unboxing. I also prefer it to a private copy of the check inside each generic class, which would duplicate the rule and let the two drift. Calling it as `TryGet(value, out T typedValue)` keeps each site a one-line change, and the out variable keeps its old name, so the delegate calls below stay the same.

Two examples with `CustomConverter<string, string>`. With a source value of null, the present lines return `Binding.DoNothing` and the target keeps its stale text. The new lines call `converterFunc(null)` and return whatever it gives. With `CustomConverter<int, string>` and a null source, both the present and the new lines return `Binding.DoNothing`, since `default(int)` is 0 and not null. For `int?`, a boxed 5 matches as before, and null now reaches the delegate instead of being dropped.

Edge cases. `DependencyProperty.UnsetValue` is not null and not a `T`, so it still yields DoNothing in Convert and still throws in the multi ConvertBack. That keeps unresolved sources from being handed to user code. The multi-converter's Convert is untouched, because it already passes the raw array through. The change a caller will notice is that a delegate over a reference or nullable type can now receive null, and a delegate written on the assumption that it never would might now throw. The existing uses of `CustomMultiConverter<Visibility>` are unaffected, since `Visibility` is a non-nullable enum and null still fails the check there.

The class summary says a value not of type T yields DoNothing. That is now inexact for null, so I amend it to say null is passed when the type can hold it. The comment in the multi ConvertBack `else` branch needs the same correction about when it throws.

A test should pin down four cases. A `string` converter passes null to both delegates. An `int` converter still returns DoNothing for null. An `int?` converter passes null. A `CustomMultiConverter<string>` returns the back delegate's array for null, while a `CustomMultiConverter<Visibility>` still throws `NotSupportedException` for null and for a value of the wrong type.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Adapts a delegate to a value converter; with no delegate or a value not of type T (V going
-    /// back) it returns DoNothing, leaving the other side unchanged.
+    /// back) it returns DoNothing, leaving the other side unchanged. A null value is passed to the
+    /// delegate when T (V going back) is a reference or nullable type, and counts as a mismatch
+    /// otherwise.
     /// </summary>
     public class CustomConverter<T, V> : System.Windows.Data.IValueConverter
     {
@@ -22,7 +24,7 @@
 
         public object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            if (converterFunc != null && value is T typedValue)
+            if (converterFunc != null && ConverterValue.TryGet(value, out T typedValue))
             {
                 return converterFunc(typedValue);
             }
@@ -31,7 +33,7 @@
 
         public object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            if (converterBackFunc != null && value is V typedValue)
+            if (converterBackFunc != null && ConverterValue.TryGet(value, out V typedValue))
             {
                 return converterBackFunc(typedValue);
             }
@@ -58,18 +60,42 @@
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            if (converterBackFunc != null && value is V typedValue)
+            if (converterBackFunc != null && ConverterValue.TryGet(value, out V typedValue))
             {
                 return converterBackFunc(typedValue);
             }
             else
             {
                 // ConvertBack throws rather than returning DoNothing when no back delegate is set
-                // or the value is not a V.
+                // or the value is not a V (null counts as a V only when V can hold null).
                 throw new NotSupportedException();
             }
         }
 
     }
 
+    /// <summary>
+    /// Shared type test for the converters: a value of type X matches, and so does null when X can
+    /// hold null (reference types and nullable value types), because "is X" alone rejects every null.
+    /// </summary>
+    internal static class ConverterValue
+    {
+        public static bool TryGet<X>(object value, out X typedValue)
+        {
+            if (value is X matched)
+            {
+                typedValue = matched;
+                return true;
+            }
+            X empty = default(X);
+            if (value == null && empty == null)
+            {
+                typedValue = empty;
+                return true;
+            }
+            typedValue = empty;
+            return false;
+        }
+    }
+
 }
